On the wizard page with the activation buttons, nothing tells the user whether the data-access service or the job-executing service is actually running. Pressing either activation button gives no visible result, and the only feedback comes when the user presses Next and is asked to retry because the data-access service is inactive. The page should show the current state of both services, refreshed after each activation attempt and whenever the user moves between steps. Users could then see what a button did without a blind attempt to move on.

The activation page is `GpnlInstalToDatabase`. It holds `LblMsg1`, a long explanatory label at the top, and two wide buttons on the right. `BtnTryToActiveNetService` calls `ServiceTools.ActiveService(SelectedService.JobExcuting)` and `BtnActivateDatabase` calls `ServiceTools.ActiveService(SelectedService.DataAccessing)`. Neither handler does anything after that call. If starting a service fails, or takes a moment, the page looks exactly as it did before the click.

The only place the wizard reads service state before the end is `Voids_CanGotoNextStep`. It queries `ServiceTools.ServiceActivated(SelectedService.DataAccessing)` when `Controller.CurrentStep` is 1 and turns a "no" to the retry prompt into `e.Cancel`. So the user learns the data-access state only indirectly, through a prompt raised while trying to leave a step. The job-executing service is never reported at all, although it has its own button on this page. That is the gap: the page offers two actions and shows the outcome of neither.

What I want is a small status label on that page with one line per service, each saying active or inactive. The label should be refreshed at the moments the state can have changed or the page can have come into view. I am deliberately not touching the step-1 check or its prompt. That check is the gate, and the label is only information. Folding the two together would change when the wizard refuses to advance, and the task does not ask for that.

The label needs a place on the page. `LblMsg1` sits at (7, 27) with size 479×141, so it ends at y = 168. Both buttons start at x = 150 and sit at y = 175 and y = 215, each 34 high. That leaves a free block from x = 7 to roughly x = 144 and from y = 175 to y = 249. I place the new `SbLabel` at (7, 175) with size 137×74, which fills exactly that block without touching the buttons. It joins `GpnlInstalToDatabase.Controls` next to `LblMsg1`.

I give it a 9-point "B Yekan" font instead of the 12-point the other labels use. That way "Data access: inactive" fits on one line within 137 pixels and two lines fit in the height. It gets `Text = ""`, `Word = ""` and `MiddleLeft` alignment, like the other message labels, and is created and declared in the same style as the rest of the designer-style code.

The refresh logic goes into one private method. It queries `ServiceActivated` for both `SelectedService.DataAccessing` and `SelectedService.JobExcuting` and writes two lines joined with `Environment.NewLine`. It also colours the label. `SystemColors.ControlText` is used when the data-access service is active and `Color.Firebrick` when it is not, because that is the service the wizard insists on before moving on. Both are from `System.Drawing`, which the file already references by full name everywhere, so no new `using` is needed.

The texts are plain English, the same way the language-change message is written as a literal in `CmbLanguages_SelectedIndexChanged`. I do not invent new `Translator.Term` keys, because adding them to the translation data is work outside this form, and a key that has not been added would show something meaningless. Moving the strings into translation later is a straightforward follow-up.

Timing matters. I do not fill the label in `SetSettingsToControls`. That runs before `ShowMe(true)`, and the base form's show or load handling probably applies translations to `Sb` controls by their `Word` or name. Text set that early might be overwritten; this still has to be checked. Refreshing after navigation avoids the question. The user can only reach the activation page by pressing Next, or Previous from a later page. So calling the refresh right after `Controller.Next()` in `Voids_btnNext` and after `Controller.Previous()` in `Voids_btnPrevious` means the label is current whenever the page becomes visible. It is always set after the form is already on screen.

This also avoids guessing whether `CurrentStep` counts from 0 or 1, and which page `case 1` really belongs to. I considered hooking the refresh into `case 1` of `Voids_CanGotoNextStep`. That would tie the feature to a reading of the step index I cannot confirm from this form. It would also miss Previous, because `WillGoToNextStep` is raised only on the way forward.

The two activation handlers each call the refresh right after `ActiveService`. `ActiveService` probably waits for the start request but may return while a service is still starting. In that case the label can still say inactive straight after the click. The next Next or Previous press, or a second click, brings it up to date. That is acceptable and honest: the label reports what `ServiceActivated` says at that moment, nothing more. It also means a service started outside the application shows up at the next navigation.

There is one edge case on the path through Next. On the last page, `Controller.Next()` can raise `Finished`. `Voids_Finished` then either calls `Close()` or `Application.Exit()`. The refresh then runs on a form that may already be closed and disposed, for example when it was shown modelessly. To keep that path harmless, the method returns at once when `IsDisposed` is true. That is not a general after-close guard. It exists because this exact call order can reach a finished form. The same applies when a cancelled Next leaves the wizard where it is: the refresh runs anyway, which is useful, since the user has just seen the retry prompt and the label now agrees with it.

Take an example where the data-access service is stopped and the job service is running. Today, clicking `BtnActivateDatabase` leaves the page unchanged whatever happens. If the start fails, the label reads "Data access: inactive" over "Jobs: active" in red. If the click starts the service, it immediately reads "Data access: active" over "Jobs: active" in the normal text colour. In a second example both services are stopped, the user presses Next on the first page and lands on the activation page. Today nothing on the page hints at state. With the change, the label already reads "Data access: inactive" and "Jobs: inactive" in red before any button is touched.

Nothing a caller sees changes. `ShowMe()` still returns `OperationResult`, which is set only in `Voids_Finished`. The `FormClosed` subscription the service tools make still fires as before. Exit, Complete, License and the language switch behave as they do now. The extra cost is two service-state queries per navigation or activation click, which is negligible next to the dialog and service work already done there.

A test should pin down the label text and colour for each of the four combinations of the two service states. It should check that the label is updated after each activation button and after both Next and Previous. It should also check that pressing Next on the last page, where `Finished` closes the form or exits, does not throw from the refresh.

@@ -119,19 +119,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows on the installation step whether the data-access and the job-executing services
+        /// are active at this moment, so the effect of the activation buttons can be seen without
+        /// pressing Next.
+        /// </summary>
+        private void UpdateServiceStatus()
+        {
+            // Next can raise Finished, which closes the form or exits the application before
+            // this runs, so a finished form is left alone.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bool dataAccessActive = ServiceTools.ServiceActivated(SelectedService.DataAccessing);
+            bool jobsActive = ServiceTools.ServiceActivated(SelectedService.JobExcuting);
+
+            LblServiceStatus.Text = "Data access: " + (dataAccessActive ? "active" : "inactive")
+                + Environment.NewLine
+                + "Jobs: " + (jobsActive ? "active" : "inactive");
+            // The data-access service is the one the wizard requires before moving on, so only
+            // its state decides the colour.
+            LblServiceStatus.ForeColor = dataAccessActive
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Firebrick;
+        }
+
         private void Voids_btnNext(object c, EventArgs e)
         {
             Controller.Next();
+            // Refreshed after every move, also a cancelled one, so the installation step shows
+            // the current state whenever it comes into view.
+            UpdateServiceStatus();
         }
 
         private void Voids_btnPrevious(object c, EventArgs e)
         {
             Controller.Previous();
+            UpdateServiceStatus();
         }
 
         private void BtnActivateDatabase_Click(object c, EventArgs e)
         {
             ServiceTools.ActiveService(SelectedService.DataAccessing);
+            UpdateServiceStatus();
         }
 
         private void BtnComplete_Click(object c, EventArgs e)
@@ -145,6 +177,7 @@
         private void BtnActivateNetService_Click(object c, EventArgs e)
         {
             ServiceTools.ActiveService(SelectedService.JobExcuting);
+            UpdateServiceStatus();
         }
 
         private void BtnLicense_Click(object c, EventArgs e)
@@ -184,6 +217,7 @@
             GpnlStartAccessDataBase = new SbGroupBox();
             GpnlInstalToDatabase = new SbGroupBox();
             BtnTryToActiveNetService = new SbButton();
+            LblServiceStatus = new SbLabel();
             BtnActivateDatabase = new SbButton();
             LblMsg1 = new SbLabel();
             GpnlDataAccessService = new SbGroupBox();
@@ -297,6 +331,7 @@
             GpnlInstalToDatabase.Controls.Add(BtnTryToActiveNetService);
             GpnlInstalToDatabase.Controls.Add(BtnActivateDatabase);
             GpnlInstalToDatabase.Controls.Add(LblMsg1);
+            GpnlInstalToDatabase.Controls.Add(LblServiceStatus);
             GpnlInstalToDatabase.Font = new System.Drawing.Font("B Yekan", 12F);
             GpnlInstalToDatabase.Location = new System.Drawing.Point(5, 1);
             GpnlInstalToDatabase.Name = "GpnlInstalToDatabase";
@@ -340,6 +375,17 @@
             LblMsg1.Text = "";
             LblMsg1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             LblMsg1.Word = "";
+            // 
+            // LblServiceStatus
+            // 
+            LblServiceStatus.Font = new System.Drawing.Font("B Yekan", 9F);
+            LblServiceStatus.Location = new System.Drawing.Point(7, 175);
+            LblServiceStatus.Name = "LblServiceStatus";
+            LblServiceStatus.Size = new System.Drawing.Size(137, 74);
+            LblServiceStatus.TabIndex = 5;
+            LblServiceStatus.Text = "";
+            LblServiceStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            LblServiceStatus.Word = "";
             // 
             // GpnlDataAccessService
             // 
@@ -474,5 +520,10 @@
         private SbLabel LblMsg6;
         private SbButton BtnComplete;
         private SbButton BtnTryToActiveNetService;
+        /// <summary>
+        /// Sits left of the activation buttons on the installation step and shows the state of
+        /// both services.
+        /// </summary>
+        private SbLabel LblServiceStatus;
     } 
 }
